The appointment and contact property lists are all-or-nothing. Each one requests every extended field the migration knows about, plus the item body and the attachment collection. A pass that only needs the recurrence data of many appointments, or only the e-mail and fax addresses of many contacts, still downloads bodies and attachments for every item.

Trimming the cached set is not an option either, because every caller shares that instance.

What is wanted:
- A lighter recurrence and time zone list for appointments.
- A lighter electronic address list for contacts.
- Each light list is independent per call and carries no body or attachments.
- The full lists keep requesting exactly what they request today, with the shared fields defined in one place.

Today the appointment and contact lists are built once and then cached. On the first call, GetAppointmentPropertyList assigns m_pAppointmentSet from GetDefaultMapiProperty and fills it with a long run of Add calls. It then finishes with five schema definitions: attachments, the attachment flag, required attendees, the meeting flag and the body. GetContactPropertyList does the same for contacts, ending with attachments, the attachment flag and the body. Every later call gets the same object back.

That design suits the main migration pass, which needs everything about an item. It is a poor fit for any narrower job. Take a pass that only has to look at how appointments recur, for example to decide which series need their exceptions handled. Today that pass has one choice: request the full appointment list. That means a request for ItemSchema.Body and ItemSchema.Attachments on every item, which is by far the most expensive part of a fetch.

The same applies to a pass that only needs the e-mail and fax addresses of contacts, for instance to map addresses between source and target. It has to pull each contact's body and attachment collection as well.

The obvious workaround is for the caller to take the returned set and remove or ignore entries. That is dangerous here. The comments in the appointment and contact methods say so plainly: the set is shared, and any change a caller makes is seen by every other caller of the method. Trimming it for one pass would silently break the main migration.

So the lighter lists cannot be derived from the cached ones. They need to be their own sets.

I want two new public lists.

The first holds the recurrence and time zone fields of an appointment. Recurrence data is not interpretable without the time zone definitions, so the two belong together.

The second holds the electronic address fields of a contact: the two address book provider fields, the three e-mail address groups, PidLidEmailList and the three fax groups.

Both lists start from new PropertySet(), just like AttachmentTag. According to the comment there, that gives the IdOnly base shape. The request therefore returns the item id plus exactly the extended fields added, and no body or attachments.

Both lists are built anew on every call instead of being stored in a static field. That choice removes the sharing problem for these lists entirely: a caller can add whatever else it needs to its copy without affecting anyone. It also avoids the assign-then-fill visibility issue the existing methods document.

The sets are small, so building them per call costs nothing worth caching. It also means I do not need new static fields in a partial class whose field declarations live elsewhere.

The alternative the code itself suggests is to write each new method as another long run of Add calls, copied from the full lists. I do not want that. The two copies would drift the first time somebody adds a recurrence field to one and forgets the other.

Instead, the recurrence fields move into one private helper that adds them to a given PropertySet, and the time zone fields into another. The contact address fields get a third helper. The full lists then call the same helpers on their cached field, in place of the Add lines they have today. The comment in the appointment method already says that the order of the Add calls has no effect on which properties are requested. That makes it safe to pull lines out of the middle of the sequence and add them as a group at a single point.

I need to be careful that the full lists lose nothing.

For appointments, the recurrence helper takes 19 fields now added directly:
- PidLidAppointmentRecur, PidLidRecurrencePattern, PidLidRecurrenceType, PidLidRecurring and PidLidIsRecurring.
- PidLidIsException, PidLidExceptionReplaceTime, PidLidFExceptionalAttendees and PidLidFExceptionalBody.
- The five interval and mask fields.
- The four start and end recurrence date and time fields.
- PidLidOldRecurrenceType.

The time zone helper takes six: the three PidLidAppointmentTimeZoneDefinition fields, PidLidTimeZoneStruct, PidLidTimeZoneDescription and PidLidTimeZone.

That is 25 Add lines, spread over twelve spots in the appointment method, that disappear and come back through two helper calls.

For contacts, the helper takes 33:
- The two PidLidAddressBookProvider fields near the top of the method.
- The contiguous block from PidLidEmail1AddressType through PidLidFax3OriginalEntryId.

Everything else, including PidLidInstantMessagingAddress and the postal address fields, stays where it is.

Here is an example. Today, a first call to GetAppointmentPropertyList produces whatever GetDefaultMapiProperty supplies, then PidLidAllAttendeesString and the following extended fields in listed order, then the five schema definitions. After the change, the same call produces the same definitions, with the same schema definitions still last. The only difference is that the 25 recurrence and time zone fields appear together where PidLidAppointmentRecur used to stand.

Calling the new recurrence list twice returns two distinct PropertySet objects. Each holds those 25 extended definitions on an IdOnly base and nothing else, and adding ItemSchema.Subject to the first leaves the second at 25.

Likewise, the new contact list returns a fresh set of 33 definitions each time. The cached contact list still contains those 33 plus the rest of its fields and the three schema definitions.

The only thing an existing caller could notice is the order in which definitions are enumerated from the full sets, and therefore the order of elements in the outgoing request. The server answers by property identity, not position, and the file's own comment already treats order as irrelevant. So I accept that change and mention it rather than contorting the helpers to reproduce the old interleaving.

The PidLidYomiLastName duplicate and the lack of locking in the cached methods are separate matters, and I leave them alone. The caching behaviour of the three existing methods, including the early return and the field assignment before filling, stays exactly as it is.

A few comments need mending:
- The file header says the file builds three lists that are all cached. It needs to describe the two uncached light lists and the shared helpers.
- The attachment method says it differs from "the other two lists". It needs to say the full appointment and contact lists instead, since the new lists also start from an empty PropertySet.
- The helper calls in the full lists get a short comment explaining why those fields are grouped.

A test should pin down four things:
- The full appointment and contact lists contain the same set of definitions as before, compared as sets, not sequences.
- The recurrence list contains exactly the 25 definitions and the contact address list exactly the 33.
- Neither light list contains ItemSchema.Body or ItemSchema.Attachments, and both use the IdOnly base.
- Two calls to a light list return different instances, so mutating one leaves the other untouched.

@@ -1,11 +1,15 @@
 /*
- * Builds three property lists for an Exchange Web Services migration (appointments, attachments
- * and contacts) and keeps each one in a static field after the first call. Each method checks its
- * field, and on a first call creates the set and fills it with Add calls. It stores the set in the
- * field before filling it. After that, the same instance is returned to every caller. The
- * appointment and contact sets start from what GetDefaultMapiProperty returns, and each adds a few
- * EWS schema properties at the end. The attachment set starts from an empty PropertySet and holds
- * only PidTag fields. No method takes a lock.
+ * Builds the property lists for an Exchange Web Services migration. The three full lists
+ * (appointments, attachments and contacts) are kept in static fields after the first call. Each of
+ * these methods checks its field, and on a first call creates the set and fills it with Add calls.
+ * It stores the set in the field before filling it. After that, the same instance is returned to
+ * every caller. The appointment and contact sets start from what GetDefaultMapiProperty returns,
+ * and each adds a few EWS schema properties at the end. The attachment set starts from an empty
+ * PropertySet and holds only PidTag fields. Two lighter lists, one with the recurrence and time
+ * zone fields of an appointment and one with the electronic addresses of a contact, are built
+ * anew on every call from an empty PropertySet and request no body or attachments. The fields they
+ * share with the full lists are added by the same private helpers, so both always request the
+ * same definitions. No method takes a lock.
  */
 using Aspose.Email.Mapi;
 using Microsoft.Exchange.WebServices.Data;
@@ -42,7 +46,10 @@
         m_pAppointmentSet.Add(PidLidAppointmentProposedDuration);
         m_pAppointmentSet.Add(PidLidAppointmentProposedEndWhole);
         m_pAppointmentSet.Add(PidLidAppointmentProposedStartWhole);
-        m_pAppointmentSet.Add(PidLidAppointmentRecur);
+        // The recurrence and time zone fields come from the helpers that also fill the lighter
+        // recurrence list, so the two lists cannot drift apart.
+        AddAppointmentRecurrenceProperties(m_pAppointmentSet);
+        AddAppointmentTimeZoneProperties(m_pAppointmentSet);
         m_pAppointmentSet.Add(PidLidAppointmentReplyName);
         m_pAppointmentSet.Add(PidLidAppointmentReplyTime);
         m_pAppointmentSet.Add(PidLidAppointmentSequence);
@@ -52,9 +59,6 @@
         m_pAppointmentSet.Add(PidLidAppointmentStartWhole);
         m_pAppointmentSet.Add(PidLidAppointmentStateFlags);
         m_pAppointmentSet.Add(PidLidAppointmentSubType);
-        m_pAppointmentSet.Add(PidLidAppointmentTimeZoneDefinitionEndDisplay);
-        m_pAppointmentSet.Add(PidLidAppointmentTimeZoneDefinitionRecur);
-        m_pAppointmentSet.Add(PidLidAppointmentTimeZoneDefinitionStartDisplay);
         m_pAppointmentSet.Add(PidLidAppointmentUnsendableRecipients);
         m_pAppointmentSet.Add(PidLidAppointmentUpdateTime);
         m_pAppointmentSet.Add(PidLidAutoFillLocation);
@@ -69,9 +73,6 @@
         m_pAppointmentSet.Add(PidLidConferencingType);
         m_pAppointmentSet.Add(PidLidDirectory);
         m_pAppointmentSet.Add(PidLidConferencingCheck);
-        m_pAppointmentSet.Add(PidLidExceptionReplaceTime);
-        m_pAppointmentSet.Add(PidLidFExceptionalAttendees);
-        m_pAppointmentSet.Add(PidLidFExceptionalBody);
         m_pAppointmentSet.Add(PidLidFInvited);
         m_pAppointmentSet.Add(PidLidFOthersAppointment);
         m_pAppointmentSet.Add(PidLidForwardInstance);
@@ -82,32 +83,19 @@
         m_pAppointmentSet.Add(PidLidOnlinePassword);
         m_pAppointmentSet.Add(PidLidOrganizerAlias);
         m_pAppointmentSet.Add(PidLidOwnerName);
-        m_pAppointmentSet.Add(PidLidTimeZoneDescription);
-        m_pAppointmentSet.Add(PidLidTimeZoneStruct);
         m_pAppointmentSet.Add(PidLidToAttendeesString);
         m_pAppointmentSet.Add(PidLidResponseStatus);
         m_pAppointmentSet.Add(PidLidSendMeetingAsIcal);
-        m_pAppointmentSet.Add(PidLidRecurrencePattern);
-        m_pAppointmentSet.Add(PidLidRecurrenceType);
-        m_pAppointmentSet.Add(PidLidRecurring);
         m_pAppointmentSet.Add(PidLidAllAttendeesList);
         m_pAppointmentSet.Add(PidLidAttendeeCriticalChange);
         m_pAppointmentSet.Add(PidLidAppointmentMessageClass);
         m_pAppointmentSet.Add(PidLidCalendarType);
         m_pAppointmentSet.Add(PidLidCleanGlobalObjectId);
-        m_pAppointmentSet.Add(PidLidDayInterval);
         m_pAppointmentSet.Add(PidLidDelegateMail);
-        m_pAppointmentSet.Add(PidLidEndRecurrenceDate);
-        m_pAppointmentSet.Add(PidLidEndRecurrenceTime);
         m_pAppointmentSet.Add(PidLidGlobalObjectId);
-        m_pAppointmentSet.Add(PidLidIsException);
-        m_pAppointmentSet.Add(PidLidIsRecurring);
         m_pAppointmentSet.Add(PidLidIsSilent);
         m_pAppointmentSet.Add(PidLidMeetingType);
-        m_pAppointmentSet.Add(PidLidMonthInterval);
-        m_pAppointmentSet.Add(PidLidMonthOfYearMask);
         m_pAppointmentSet.Add(PidLidOldLocation);
-        m_pAppointmentSet.Add(PidLidOldRecurrenceType);
         m_pAppointmentSet.Add(PidLidOldWhenEndWhole);
         m_pAppointmentSet.Add(PidLidOldWhenStartWhole);
         m_pAppointmentSet.Add(PidLidOptionalAttendees);
@@ -115,12 +103,7 @@
         m_pAppointmentSet.Add(PidLidRequiredAttendees);
         m_pAppointmentSet.Add(PidLidResourceAttendees);
         m_pAppointmentSet.Add(PidLidSingleInvite);
-        m_pAppointmentSet.Add(PidLidStartRecurrenceDate);
-        m_pAppointmentSet.Add(PidLidStartRecurrenceTime);
-        m_pAppointmentSet.Add(PidLidWeekInterval);
         m_pAppointmentSet.Add(PidLidWhere);
-        m_pAppointmentSet.Add(PidLidYearInterval);
-        m_pAppointmentSet.Add(PidLidTimeZone);
 
         // These entries are EWS schema property definitions, not the extended fields added above.
         // A single PropertySet can mix both kinds, so one request returns the attachments, the
@@ -137,6 +120,55 @@
         return (m_pAppointmentSet);
     }
 
+    /// <summary>Gets the recurrence and time zone properties of an appointment, without its body or attachments.</summary>
+    /// <returns>A new instance of the PropertySet class that requests the item id plus the recurrence and time zone properties of an appointment.</returns>
+    public static PropertySet GetAppointmentRecurrencePropertyList() {
+        // This list is not cached. Every call builds a new set, so a caller may add to it without
+        // changing what any other caller receives, and no static field is assigned here.
+        // As with the attachment list, a parameterless PropertySet uses the IdOnly base shape, so
+        // neither the body nor the attachment collection is requested.
+        PropertySet pSet = new PropertySet();
+        AddAppointmentRecurrenceProperties(pSet);
+        // Recurrence data cannot be interpreted without the time zones it was written in.
+        AddAppointmentTimeZoneProperties(pSet);
+        return (pSet);
+    }
+
+    /// <summary>Adds the properties that describe the recurrence pattern of an appointment and its exceptions.</summary>
+    /// <param name="pSet">The set that receives the properties.</param>
+    private static void AddAppointmentRecurrenceProperties(PropertySet pSet) {
+        pSet.Add(PidLidAppointmentRecur);
+        pSet.Add(PidLidRecurrencePattern);
+        pSet.Add(PidLidRecurrenceType);
+        pSet.Add(PidLidRecurring);
+        pSet.Add(PidLidIsRecurring);
+        pSet.Add(PidLidIsException);
+        pSet.Add(PidLidExceptionReplaceTime);
+        pSet.Add(PidLidFExceptionalAttendees);
+        pSet.Add(PidLidFExceptionalBody);
+        pSet.Add(PidLidDayInterval);
+        pSet.Add(PidLidWeekInterval);
+        pSet.Add(PidLidMonthInterval);
+        pSet.Add(PidLidMonthOfYearMask);
+        pSet.Add(PidLidYearInterval);
+        pSet.Add(PidLidStartRecurrenceDate);
+        pSet.Add(PidLidStartRecurrenceTime);
+        pSet.Add(PidLidEndRecurrenceDate);
+        pSet.Add(PidLidEndRecurrenceTime);
+        pSet.Add(PidLidOldRecurrenceType);
+    }
+
+    /// <summary>Adds the properties that describe the time zones of an appointment.</summary>
+    /// <param name="pSet">The set that receives the properties.</param>
+    private static void AddAppointmentTimeZoneProperties(PropertySet pSet) {
+        pSet.Add(PidLidAppointmentTimeZoneDefinitionRecur);
+        pSet.Add(PidLidAppointmentTimeZoneDefinitionStartDisplay);
+        pSet.Add(PidLidAppointmentTimeZoneDefinitionEndDisplay);
+        pSet.Add(PidLidTimeZoneStruct);
+        pSet.Add(PidLidTimeZoneDescription);
+        pSet.Add(PidLidTimeZone);
+    }
+
     /// <summary>Gets a predefined list of properties for migrating attachments.</summary>  
     /// <returns>An instance of the PropertySet class that can be used to request a list of properties for a migrated attachment.</returns>  
     public static PropertySet AttachmentTag() {
@@ -146,9 +178,10 @@
             return (m_pAttachmentTagPropertySet);
         }
 
-        // Unlike the other two lists, this one does not start from GetDefaultMapiProperty. In the
-        // EWS Managed API, a parameterless PropertySet uses the IdOnly base shape, so the request
-        // returns only the item id plus the PidTag properties added below.
+        // Unlike the full appointment and contact lists, this one does not start from
+        // GetDefaultMapiProperty. In the EWS Managed API, a parameterless PropertySet uses the
+        // IdOnly base shape, so the request returns only the item id plus the PidTag properties
+        // added below.
         m_pAttachmentTagPropertySet = new PropertySet();
         // List all properties we need for attachment migration
         m_pAttachmentTagPropertySet.Add(PidTagAttachAdditionalInformation);
@@ -195,8 +228,6 @@
         // appointment list applies.
         m_pContactPropertySet = GetDefaultMapiProperty();
         // List all properties we need for contact migration
-        m_pContactPropertySet.Add(PidLidAddressBookProviderArrayType);
-        m_pContactPropertySet.Add(PidLidAddressBookProviderEmailList);
         m_pContactPropertySet.Add(PidLidAnniversaryEventEntryId);
         m_pContactPropertySet.Add(PidLidAutoLog);
         m_pContactPropertySet.Add(PidLidBirthdayEventEntryId);
@@ -213,37 +244,9 @@
         m_pContactPropertySet.Add(PidLidDistributionListMembers);
         m_pContactPropertySet.Add(PidLidDistributionListName);
         m_pContactPropertySet.Add(PidLidDistributionListOneOffMembers);
-        m_pContactPropertySet.Add(PidLidEmail1AddressType);
-        m_pContactPropertySet.Add(PidLidEmail1DisplayName);
-        m_pContactPropertySet.Add(PidLidEmail1EmailAddress);
-        m_pContactPropertySet.Add(PidLidEmail1EmailType);
-        m_pContactPropertySet.Add(PidLidEmail1OriginalDisplayName);
-        m_pContactPropertySet.Add(PidLidEmail1OriginalEntryId);
-        m_pContactPropertySet.Add(PidLidEmail2AddressType);
-        m_pContactPropertySet.Add(PidLidEmail2DisplayName);
-        m_pContactPropertySet.Add(PidLidEmail2EmailAddress);
-        m_pContactPropertySet.Add(PidLidEmail2EntryId);
-        m_pContactPropertySet.Add(PidLidEmail2OriginalDisplayName);
-        m_pContactPropertySet.Add(PidLidEmail2OriginalEntryId);
-        m_pContactPropertySet.Add(PidLidEmail3AddressType);
-        m_pContactPropertySet.Add(PidLidEmail3DisplayName);
-        m_pContactPropertySet.Add(PidLidEmail3EmailAddress);
-        m_pContactPropertySet.Add(PidLidEmail3EntryId);
-        m_pContactPropertySet.Add(PidLidEmail3OriginalDisplayName);
-        m_pContactPropertySet.Add(PidLidEmail3OriginalEntryId);
-        m_pContactPropertySet.Add(PidLidEmailList);
-        m_pContactPropertySet.Add(PidLidFax1AddressType);
-        m_pContactPropertySet.Add(PidLidFax1EmailAddress);
-        m_pContactPropertySet.Add(PidLidFax1OriginalDisplayName);
-        m_pContactPropertySet.Add(PidLidFax1OriginalEntryId);
-        m_pContactPropertySet.Add(PidLidFax2AddressType);
-        m_pContactPropertySet.Add(PidLidFax2EmailAddress);
-        m_pContactPropertySet.Add(PidLidFax2OriginalDisplayName);
-        m_pContactPropertySet.Add(PidLidFax2OriginalEntryId);
-        m_pContactPropertySet.Add(PidLidFax3AddressType);
-        m_pContactPropertySet.Add(PidLidFax3EmailAddress);
-        m_pContactPropertySet.Add(PidLidFax3OriginalDisplayName);
-        m_pContactPropertySet.Add(PidLidFax3OriginalEntryId);
+        // The address book provider, e-mail and fax fields come from the helper that also fills
+        // the lighter address list, so the two lists cannot drift apart.
+        AddContactElectronicAddressProperties(m_pContactPropertySet);
         m_pContactPropertySet.Add(PidLidFileUnder);
         m_pContactPropertySet.Add(PidLidFileUnderList);
         m_pContactPropertySet.Add(PidLidFreeBusyLocation);
@@ -286,4 +289,52 @@
         // including any changes callers have made to it.
         return (m_pContactPropertySet);
     }
+
+    /// <summary>Gets the e-mail, fax and address book provider properties of a contact, without its body or attachments.</summary>
+    /// <returns>A new instance of the PropertySet class that requests the item id plus the electronic address properties of a contact.</returns>
+    public static PropertySet GetContactEmailAddressPropertyList() {
+        // Built anew on every call from an IdOnly PropertySet, exactly like the appointment
+        // recurrence list, so nothing here is shared between callers and no static field is set.
+        PropertySet pSet = new PropertySet();
+        AddContactElectronicAddressProperties(pSet);
+        return (pSet);
+    }
+
+    /// <summary>Adds the address book provider, e-mail and fax properties of a contact.</summary>
+    /// <param name="pSet">The set that receives the properties.</param>
+    private static void AddContactElectronicAddressProperties(PropertySet pSet) {
+        pSet.Add(PidLidAddressBookProviderArrayType);
+        pSet.Add(PidLidAddressBookProviderEmailList);
+        pSet.Add(PidLidEmail1AddressType);
+        pSet.Add(PidLidEmail1DisplayName);
+        pSet.Add(PidLidEmail1EmailAddress);
+        pSet.Add(PidLidEmail1EmailType);
+        pSet.Add(PidLidEmail1OriginalDisplayName);
+        pSet.Add(PidLidEmail1OriginalEntryId);
+        pSet.Add(PidLidEmail2AddressType);
+        pSet.Add(PidLidEmail2DisplayName);
+        pSet.Add(PidLidEmail2EmailAddress);
+        pSet.Add(PidLidEmail2EntryId);
+        pSet.Add(PidLidEmail2OriginalDisplayName);
+        pSet.Add(PidLidEmail2OriginalEntryId);
+        pSet.Add(PidLidEmail3AddressType);
+        pSet.Add(PidLidEmail3DisplayName);
+        pSet.Add(PidLidEmail3EmailAddress);
+        pSet.Add(PidLidEmail3EntryId);
+        pSet.Add(PidLidEmail3OriginalDisplayName);
+        pSet.Add(PidLidEmail3OriginalEntryId);
+        pSet.Add(PidLidEmailList);
+        pSet.Add(PidLidFax1AddressType);
+        pSet.Add(PidLidFax1EmailAddress);
+        pSet.Add(PidLidFax1OriginalDisplayName);
+        pSet.Add(PidLidFax1OriginalEntryId);
+        pSet.Add(PidLidFax2AddressType);
+        pSet.Add(PidLidFax2EmailAddress);
+        pSet.Add(PidLidFax2OriginalDisplayName);
+        pSet.Add(PidLidFax2OriginalEntryId);
+        pSet.Add(PidLidFax3AddressType);
+        pSet.Add(PidLidFax3EmailAddress);
+        pSet.Add(PidLidFax3OriginalDisplayName);
+        pSet.Add(PidLidFax3OriginalEntryId);
+    }
 }
